When a repeater answer marks the last response (or last few responses) as skipped, their question sets can end up empty. The form still looks for the end of the survey at the very last set. So the real final question shows NEXT instead of FINISH, and the Next button stays enabled. Pressing it walks past the empty sets and runs off the end of the collection, which crashes.

The final question should be the last question of the last set that still holds questions. There it should show FINISH and end the survey the way the normal last question does.

The end of the survey is judged in two places. ValidateNavigationButtons computes lastQuestion as "CurrentRepeatNumber equals JobQuestionsCollection.Count - 1 and SelectedQuestionIndex is the last index of that set". NextQuestion repeats the same test right after SaveCurrentQuestion, to decide whether to call MainActivity.LoadFragment instead of moving on. Both tests assume the last set in the collection always has questions in it.

That assumption breaks because of the skip handling in SaveCurrentQuestion. For every repeater response whose option carries the {SKIP_SURVEY} filter with value "1", set i is pruned. For i above 0 it is pruned from index 0, keeping only questions flagged ExcludeFromRepeats. If the skipped response is the last one and the set has no excluded questions, the last set ends up with a Count of 0.

Take an example. Set 0 has five questions with the repeater at index 2, and there are no closing questions. The responses are "A", "B" and "C", with C marked as skip. That gives set 1 with two cloned questions and set 2 emptied.

At set 1, index 1, the present code works like this. lastQuestion is false because 1 is not 2. The label reads NEXT, and Next is enabled because CurrentRepeatNumber 1 is less than Count - 1, which is 2. Pressing Next skips the end check. SelectedQuestionIndex becomes 2, and the while loop moves to set 2 index 0. Since 0 is not below 0, it moves to set 3, and indexing JobQuestionsCollection[3] throws. The user can never finish.

My fix is to base "last question" on the last set that still holds questions, not on the last slot of the collection. I will add a small method that scans JobQuestionsCollection from the end and returns the highest repeat number whose set has a Count above 0, or -1 if none do. A second method, IsOnLastQuestion, uses that number and checks that the current position is the last index of that set.

lastQuestion in ValidateNavigationButtons and the end check in NextQuestion will both call IsOnLastQuestion. That way the FINISH label and the actual finish always agree. In the Next-enabled condition, the "a later set exists" clause will compare CurrentRepeatNumber with the last non-empty repeat number instead of Count - 1. Then a later set that is empty no longer counts as somewhere to go.

For the same example under the new lines, the last non-empty repeat number is 1. At set 1, index 1, lastQuestion is true, the button reads FINISH, and Next stays enabled through the lastQuestion term. Pressing it now reaches LoadFragment with FragmentStore.SurveyFragment, as a normal last question does.

Another option is to guard the while loop in NextQuestion against running past Count. That alone does not help. The loop would stop at an index with no question to display, and the button would still be mislabelled. Removing empty sets from JobQuestionsCollection during pruning is also tempting. But set i is tied to repeater response i, and GetRepeatName reads Responses[CurrentRepeatNumber]. Dropping sets would shift those labels and make saving the repeater again add clones. So the empty sets stay, and only the end detection changes.

Empty sets in the middle already work, because the while loop steps over them to the next set with questions. With the new bound there is always such a set ahead whenever the end test is false. The -1 result only occurs if every set is empty. That cannot happen while a question is on screen, but IsOnLastQuestion still returns false in that case instead of indexing set -1. When no set is empty, the last non-empty repeat number equals Count - 1, so the behaviour is unchanged.

A test should build a survey whose final response skips and whose final set ends up empty. It should then check two things at the last question of the previous set: the button reads FINISH, and Next loads the fragment without throwing. A second check should confirm that an empty set in the middle is still stepped over.

@@ -245,8 +245,9 @@
 
         private void ValidateNavigationButtons()
         {
-            // True only at the last index of the last set. In that case Next is labelled FINISH.
-            bool lastQuestion = survey != null && survey.CurrentRepeatNumber == survey.JobQuestionsCollection.Count - 1 && survey.SelectedQuestionIndex == survey.JobQuestionsCollection[survey.CurrentRepeatNumber.Value].Count - 1;
+            // True only at the last index of the last set that still holds questions, so sets
+            // emptied by a skip are ignored. In that case Next is labelled FINISH.
+            bool lastQuestion = survey != null && IsOnLastQuestion();
             if (lastQuestion)
             {
                 NextButton.Text = "FINISH";
@@ -258,14 +259,42 @@
 
             BackButton.Enabled = survey != null && navigationStack.Count > 1;
             // Next needs a complete answer, a valid photo strip if one is shown, and a following
-            // position. The last question also counts, so FINISH can be pressed. For example, with
-            // 2 sets of 5, at set 1 index 4 only lastQuestion enables it.
-            NextButton.Enabled = survey != null && questionComponent.IsComplete && (photoImageStrip == null || photoImageStrip.IsValidated) && (survey.SelectedQuestionIndex < survey.JobQuestionsCollection[survey.CurrentRepeatNumber.Value].Count - 1 || survey.CurrentRepeatNumber < survey.JobQuestionsCollection.Count - 1 || lastQuestion);
+            // position. A later set counts only if it still holds questions. The last question
+            // also counts, so FINISH can be pressed. For example, with 2 sets of 5, at set 1
+            // index 4 only lastQuestion enables it.
+            NextButton.Enabled = survey != null && questionComponent.IsComplete && (photoImageStrip == null || photoImageStrip.IsValidated) && (survey.SelectedQuestionIndex < survey.JobQuestionsCollection[survey.CurrentRepeatNumber.Value].Count - 1 || survey.CurrentRepeatNumber < LastNonEmptyRepeatNumber() || lastQuestion);
         }
 
         private void Qc_OnValidationChanged()
         {
             ValidateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Returns the repeat number of the last question set that still holds questions, or -1
+        /// when every set is empty. Sets emptied by a skip response have nothing to display, so
+        /// they cannot hold the final question.
+        /// </summary>
+        private int LastNonEmptyRepeatNumber()
+        {
+            for (int repeat = survey.JobQuestionsCollection.Count - 1; repeat >= 0; repeat--)
+            {
+                if (survey.JobQuestionsCollection[repeat].Count > 0)
+                {
+                    return repeat;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the current position is the last index of the last set that still holds
+        /// questions, which is where Next becomes FINISH and ends the survey.
+        /// </summary>
+        private bool IsOnLastQuestion()
+        {
+            int lastRepeat = LastNonEmptyRepeatNumber();
+            return lastRepeat >= 0 && survey.CurrentRepeatNumber == lastRepeat && survey.SelectedQuestionIndex == survey.JobQuestionsCollection[lastRepeat].Count - 1;
         }
 
         private void NextQuestion()
@@ -276,9 +305,10 @@
             // end check and the indexes used below.
             SaveCurrentQuestion();
 
-            // On the last question, calls MainActivity.LoadFragment with
-            // FragmentStore.SurveyFragment and returns without displaying another question.
-            if (survey.CurrentRepeatNumber == survey.JobQuestionsCollection.Count - 1 && survey.SelectedQuestionIndex == survey.JobQuestionsCollection[survey.CurrentRepeatNumber.Value].Count - 1)
+            // On the last question of the last set that still holds questions, calls
+            // MainActivity.LoadFragment with FragmentStore.SurveyFragment and returns without
+            // displaying another question.
+            if (IsOnLastQuestion())
             {
                 this.MainActivity.LoadFragment(FragmentStore.SurveyFragment);
                 return;
